Two documents that share a file name but come from different folders cannot both be archived. Storing the second overwrites the first one's content, so an attachment silently ends up holding somebody else's file. Files from different folders should keep separate records. Storing a file of the same name for an attachment that already has a record should refresh that record, wherever the new file comes from. Writing a record to a folder without asking for removal must also never leave a same-named file there with other content just because the dates agree.

The trouble starts in the lookup that AddOrUpdateBy runs after it builds the new record from disk. It asks for every Archive whose FileName equals the new one and takes the first. The comment above it admits the effect: a file called a.pdf in two folders maps to one row, and the second call overwrites that row's content and DirectoryName. That is data loss with no error raised.

An example shows it. Say C:\Docs\A\a.pdf is stored with a current id of 0 and gets row 7. Then C:\Docs\B\a.pdf is stored, also with 0. The present lookup finds row 7 by name, so the call updates that row, and whoever holds 7 now opens the file from folder B. With the new lookup no row of that name comes from C:\Docs\B, the result is null, and the existing Add branch gives the second file a row of its own, say 8.

Callers already supply what is needed to decide better. The attachment code passes its ArchiveId as the second argument and stores the returned id back, yet the present lookup never consults that value. I want it to count, because it is the only direct statement of which record the caller means.

So the order is this. Among the rows with the same file name, the row whose id equals currentId wins. If there is none, the row whose DirectoryName equals the folder of the file on disk wins. If that fails too, nothing matches and a row is added. Putting the id first matters when an attachment on row 7 is replaced by a.pdf from folder B while row 8 already stands for that folder: 7 is refreshed, and 8 is left to its own holder. Folder first would point both at 8.

I keep the id check inside the set of same-named rows and do not load the row by key. Loading by key could fail for an id whose row has been removed in the meantime, and it would also let a file with a different name take over the old row. Today a different name leads to another row or a new one, and I have no reason to alter that here. An id that matches nothing simply falls through to the folder test.

The folder comparison happens in memory, on the list the name query returns. GetAll is called here with one key and value, and I prefer to keep that call as it is rather than assume how it combines two conditions. The number of rows sharing a name is probably small, so filtering them afterwards should cost little. Doing it in code also lets me ignore case, which suits Windows folder names, so C:\Docs\A and c:\docs\a count as the same place.

Some rows may have no DirectoryName. The static string comparison accepts null, so such a row does not throw; it just fails to match a real folder. It is still found when the caller passes its id. I do not let a row without a folder be claimed by name alone, since that would bring back the very overwrite I am removing.

Separate rows with equal names make a second weakness more likely to bite, this time in SaveFileAt. When remove is false and the target exists, the present code rewrites it only if the file's creation time differs from the record's FileDate, both turned into invariant text. That text goes down to the second and says nothing about content. If the dates agree, the path is returned whatever bytes lie there.

It does not take a coincidence to reach that state. Write row 7 to a folder as a.pdf with remove false: the file is created and the record takes its creation time, say 01/02/2024 10:00:00. Then write row 8 there, with another FileDate. The dates differ, the file is overwritten in place, and row 8 takes the same creation time, because overwriting does not reset it. Write row 7 once more and the dates are equal, so today the caller gets a path holding row 8's bytes. With the new condition the content check fails, the file is rewritten, and the path holds row 7's bytes.

I add the content test beside the date test rather than in its place. A differing date still leads to a rewrite and a refreshed FileDate, exactly as now, and only the case of equal dates gains a further question. Dropping the date test would leave a record's date out of step with its file whenever the bytes happen to match. With equal dates and equal bytes the file is still left alone.

The comparison itself checks the length first, which settles most differences without opening anything, and then reads the file byte by byte against the record. It opens the file with read and write sharing, because an archived document may well be open in a viewer. A plain ReadAllBytes would be refused if another program held the file for writing, and a call that today just returns the path would then fail for no good cause. If the content does differ while another program blocks writing, the rewrite throws, and I find that better than handing back the wrong document.

Since both writes and the comparison need the record's bytes, I take them once, near the top of SaveFileAt, before the existing file is deleted. That has a small benefit: a record whose File is null fails before the old file is gone, not after. The price is that such a record also fails when remove is false and the dates agree, where today it slips through. It cannot be compared with anything, and it could never have been written in the first place, so I accept that.

Some things remain to be checked outside this code. If the archive table enforces unique file names, the second insert would be refused, so that needs confirming before this goes in. DirectoryName also has to be stored in full, or long folders would never match and repeated saves with id 0 would pile up rows. Documents that already share a row from earlier saves are not pulled apart, because each passes the same id and that id wins; separating them would be a job for the data, not for this lookup.

Tests should pin the two folders first: store a.pdf from each with id 0, expect two ids, and read back the first content unchanged. Next, the same path stored again, with 0 and with its own id, must return the same id, which the existing replacement test probably covers in part. A file from a new folder with the held id must refresh that row even when another row already stands for the folder. For SaveFileAt, the sequence of row 7, row 8, row 7 with remove false must end with row 7's bytes on disk, and a repeated write of an unchanged record must leave the file untouched.

@@ -1,7 +1,9 @@
 /*
  * Moves files between disk and stored archive records. Static methods read a file from disk into a
- * record, match the file by name to add or update a row, and remove rows. They also write a
- * record's bytes back to a folder and keep its date in step with the file written. An id-based
+ * record, match it to a stored row of the same name by the caller's current id or by the file's
+ * folder, add or update that row, and remove rows. They also write a record's bytes back to a
+ * folder, replacing a file there whose date or content differs from the record, and keep the
+ * record's date in step with the file written. An id-based
  * variant wraps that write and the update that follows in one transaction. Instance methods hand
  * reading and updating to an injected repository.
  */
@@ -66,15 +68,12 @@
 
             var lArchiveNew = GetNewArchiveBy(pFileName);
 
-            // Matching is by file name only. A file called "a.pdf" in two different folders maps
-            // to the same row, so the second call overwrites that row's content and DirectoryName.
-            var lArchive = DBContractOne
-                .GetAll<Archive>(
-                    new KeyValuePair<string, object>(Archive.FieldsName.FileName, lArchiveNew.FileName))
-                .FirstOrDefault();
-
-            // For an existing name the stored row takes the file on disk and is updated, then the
-            // new object takes on the stored row's values.
+            // A file called "a.pdf" in two different folders gets two rows, unless the caller
+            // already holds a row of that name and so asks for that one to be refreshed.
+            var lArchive = FindStoredBy(lArchiveNew, currentId);
+
+            // Without a match the file gets a row of its own. Otherwise the stored row takes the
+            // file on disk and is updated, then the new object takes on the stored row's values.
             if (lArchive == null)
                 lArchiveNew.Add();
             else
@@ -88,6 +87,35 @@
             }
 
             return lArchiveNew.Id;
+        }
+
+        private static Archive FindStoredBy(Archive pArchiveNew, int pCurrentId)
+        {
+            // Both rules below only look at rows with the same file name, so a row is never taken
+            // over by a file that is called something else.
+            var lSameName = DBContractOne
+                .GetAll<Archive>(
+                    new KeyValuePair<string, object>(Archive.FieldsName.FileName, pArchiveNew.FileName))
+                .ToList();
+
+            // The row the caller already holds comes first, even if the file now comes from
+            // another folder. An id of zero means the caller holds no row yet.
+            if (pCurrentId != 0)
+            {
+                var lCurrent = lSameName.FirstOrDefault(lRow => lRow.Id == pCurrentId);
+
+                if (lCurrent != null)
+                    return lCurrent;
+            }
+
+            // A row stored without a folder matches no file here and is only found by its id.
+            return lSameName.FirstOrDefault(lRow => IsFromFolder(lRow, pArchiveNew.DirectoryName));
+        }
+
+        private static bool IsFromFolder(Archive pArchive, string pDirectoryName)
+        {
+            // Windows folder names ignore case, so "C:\Docs" and "c:\docs" are the same folder.
+            return string.Equals(pArchive.DirectoryName, pDirectoryName, StringComparison.OrdinalIgnoreCase);
         }
 
         public static Archive GetNewArchiveBy(string fileName)
@@ -127,6 +155,10 @@
         {
             string lPathAndFile = System.IO.Path.Combine(path, (fileName ?? archive.FileName));
 
+            // The bytes are taken before the existing file is deleted, so a record that has none
+            // fails while that file is still in place.
+            byte[] lContent = archive.File.ToArray();
+
             FileInfo fileInfo = new FileInfo(lPathAndFile);
 
             if (remove && fileInfo.Exists)
@@ -135,19 +167,42 @@
             // A fresh FileInfo is used here so that a file deleted just above is seen as absent.
             if (!new FileInfo(lPathAndFile).Exists)
             {
-                File.WriteAllBytes(lPathAndFile, archive.File.ToArray());
+                File.WriteAllBytes(lPathAndFile, lContent);
 
                 fileInfo = new FileInfo(lPathAndFile);
                 archive.FileDate = fileInfo.CreationTime;
             }
             else if (fileInfo.CreationTime.ToString(CultureInfo.InvariantCulture)
-                     != archive.FileDate.ToString(CultureInfo.InvariantCulture))
-            {
-                File.WriteAllBytes(lPathAndFile, archive.File.ToArray());
+                     != archive.FileDate.ToString(CultureInfo.InvariantCulture)
+                     || !HasContent(fileInfo, lContent))
+            {
+                // Equal dates alone do not prove that the file belongs to this record. Overwriting
+                // keeps the creation time, so two records of the same name written to one folder
+                // end up with the same FileDate.
+                File.WriteAllBytes(lPathAndFile, lContent);
                 archive.FileDate = fileInfo.CreationTime;
             }
 
             return lPathAndFile;
+        }
+
+        private static bool HasContent(FileInfo pFileInfo, byte[] pContent)
+        {
+            if (pFileInfo.Length != pContent.LongLength)
+                return false;
+
+            // Read and write sharing lets a file that is still open in a viewer be compared.
+            using (var lStream = pFileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // ReadByte returns -1 at the end of the file, which equals no byte.
+                foreach (byte lByte in pContent)
+                {
+                    if (lStream.ReadByte() != lByte)
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         public Archive Get(int id)
